In English, a knowledge list row whose English name has not arrived goes blank. If the server refuses or never answers, it stays blank for good. Clicking a blank row also highlights every other blank row, and rows sharing a label always light up together.

Rows should fall back to the Chinese name, ask again a limited number of times, and try afresh when the user switches to English. Clicking a row should highlight only rows for the same model. Selections announced by name alone must keep working, matching a row's Chinese or English name, while an empty name matches nothing.

The row keeps two names, and the language switch copies one of them straight into the label. When the language is English it passes _EnName, which is an empty string until a usable 40000 reply has been accepted. The comment in OnChangeLanguage already admits that the result is an empty label. A list the user cannot read is a poor answer to a slow server, because the Chinese name is already in hand and identifies the row well enough.

The blank would be tolerable if it were always brief, but nothing guarantees that. SetInfo sends one request and never looks back. OnMsg40000 takes a reply only when resp_code is 0 and chName equals _Flag, so a refusal leaves _EnName empty, and so does a request or reply that gets lost. Update is empty today, so no second attempt ever happens. From then on the row has no English name until SetInfo is called again.

The selection problem grows out of the same gap. OnItemClick broadcasts _Name.text, and each row compares that text with its own label. Suppose the list is in English and two rows, 心脏 and 肺, have no reply yet after a switch. Both labels are "", clicking the first broadcasts "", and "".Equals("") is true in both rows, so both turn to the highlight colour. Duplicate labels that are not empty do the same thing, as the comment above the broadcast says.

With the new behaviour those two rows read 心脏 and 肺 in English. Clicking the first broadcasts its label together with its model. The first row finds its own model in the event and highlights; the second finds a different object and goes back to the default colour. When the English names arrive later the labels change, but the highlight does not depend on them, so the selection stays where it is.

For the label I want one method that decides what to show, used both by the language switch and by the reply handler. Those two places hold the same choice today, and patching the fallback into each would let them drift apart. RefreshLabel picks the English name only when the language is English and that name is not empty, and otherwise shows the Chinese one. This also covers a successful reply whose enName is an empty string, which today would blank an English label.

For selection I considered only filling in the blanks and leaving the text comparison alone. That cures the empty case but not two rows with the same label. Putting the clicked row itself in the event would be stricter still, but the thing being selected is the model, and any other row presenting that model ought to agree. The consequence is that two rows given the same GameObject under different names now highlight together, which I find right because they stand for the same selection.

The event is also raised elsewhere: ModelMgr broadcasts it with only _Name, taken from GetShowName(go.name). That code has to compile and keep working, so the model is an optional extra field that stays null when the sender does not set it. With no model, the row falls back to names. Unity's null comparison also treats a destroyed object as null, so a stale model drops to the name path as well.

On the name path I compare against both names rather than the label. GetShowName probably returns a name in the current language, yet a row still waiting for its translation shows Chinese while that sender may already know the English, or the other way round. After SetInfo the label is always one of the two names, so any non-empty name that matches a label today still matches. The slight widening is that a row can now be found by the name it is not displaying. An empty name matches nothing, because otherwise every row with an empty _EnName would accept it and the shared highlight would return by another door.

For the missing replies I prefer a small timed retry in Update to retrying on failure inside OnMsg40000. A refusal may not carry a chName, so a row could not reliably tell that the refusal was its own, and every row might resend at once. A deadline needs no such attribution and handles a lost message the same way. It also helps if a row is filled before it is active and so misses the first reply, which may or may not happen in practice.

The retry has to be bounded. I allow three requests in a set, five seconds apart, counting the first one from SetInfo. If SetInfo runs at unscaled time 10, the count is 1 and the next request is due at 15; the second goes out then, the third at 20, and after that Update does nothing. Today the same row sends once at 10 and stops. I use unscaled time because a paused scene should not stop a label from being completed.

Once a set is used up, switching to English is the natural moment to try again, since that is when the missing name matters. OnChangeLanguage resets the count only if the row is still waiting, has spent its requests and the new language is English. Update then sends as soon as the deadline has passed. In the example, a switch at 40 leads to a request on the next update. A switch at 22 waits until 25, so flipping the language back and forth cannot flood the server faster than the interval.

The waiting flag is set when a request goes out and cleared only by an accepted reply. It starts as false, so a row that has never been given a name sends nothing. A late reply is still accepted after the third request, because acceptance depends only on resp_code and _Flag. A duplicate reply for the same name simply writes the values again. Calling SetInfo with a new name resets the count, so the new name gets its own full set, and a reply for the old name fails the _Flag comparison.

The message itself does not change: same code and same chName, only possibly sent more than once. The server should be checked for tolerance of repeats, though a name lookup is probably harmless to repeat. One visible difference for anyone listening to the click event is that a row still waiting in English now sends its Chinese name where it would have sent an empty string. The comments about blank labels and matching on text become false and have to be rewritten, including the description at the top.

A test should pin down the label in English before a reply, after a reply and after a reply with an empty enName. It should click one of two rows that share a label but hold different models and expect a single highlight. It should raise the event by name alone with the Chinese name, the English name and an empty string. On the timing side it should count requests with no reply, expecting three and then silence, a further request after a switch to English, and none once a good reply has been taken.

@@ -1,8 +1,10 @@
 /*
  * Each instance is one selectable row in the knowledge list. SetInfo shows the Chinese name and
- * asks the server, with message 40000, for the English name; the reply updates both names, and the
- * label follows the current language. A click selects the model and broadcasts the label text, and
- * every row compares that text with its own to highlight or unhighlight itself.
+ * asks the server, with message 40000, for the English name, asking again a few times while no
+ * usable reply comes. The label follows the current language, and shows the Chinese name while the
+ * English one is missing. A click selects the model and broadcasts the label text with the model;
+ * every row compares the model, or either of its names when the event has no model, to highlight
+ * or unhighlight itself.
  */
 using UnityEngine;
 using HelloX;
@@ -12,6 +14,11 @@
 internal class EventKnowledgeListItemClick
 {
     public string _Name;
+
+    /// <summary>
+    /// The model that was picked, or null when the sender only knows a name.
+    /// </summary>
+    public GameObject _Model;
 }
 
 public class KnowledgeListItem : MonoBehaviour
@@ -28,14 +35,44 @@
     private string _CnName = "";
     private string _EnName = "";
 
+    /// <summary>
+    /// How many requests are sent before the row waits for the next switch to English.
+    /// </summary>
+    private const int MaxRequestCount = 3;
+
+    /// <summary>
+    /// Seconds to wait for a usable reply before the next request.
+    /// </summary>
+    private const float RequestInterval = 5f;
+
+    private bool _IsWaiting = false;
+    private int _RequestCount = 0;
+    private float _NextRequestTime = 0f;
+
     private GameObject _Model;
 
     public Color _DefaultColor;
     public Color _HighColor;
 
+    private bool IsPicked(EventKnowledgeListItemClick e)
+    {
+        if(e._Model != null)
+        {
+            return e._Model == _Model;
+        }
+
+        // An empty name picks no row; otherwise every row without an English name would match.
+        if(string.IsNullOrEmpty(e._Name))
+        {
+            return false;
+        }
+
+        return e._Name.Equals(_CnName) || e._Name.Equals(_EnName);
+    }
+
     void OnEventKnowledgeListItemClick(EventKnowledgeListItemClick e)
     {
-        if(_Name.text.Equals(e._Name))
+        if(IsPicked(e))
         {
             OnSelect();
         }
@@ -47,15 +84,14 @@
 
     private void OnChangeLanguage()
     {
-        // Until a 40000 reply arrives, _EnName is empty, so switching to English shows an empty
-        // label.
-        if(TSubUnitySingleton<LanguageMgr>.Ins._Language== AppLanguage.En)
+        RefreshLabel();
+
+        // A row that used up its requests gets a fresh set when English is wanted; Update sends
+        // them.
+        if(_IsWaiting && _RequestCount >= MaxRequestCount
+            && TSubUnitySingleton<LanguageMgr>.Ins._Language == AppLanguage.En)
         {
-            SetInfoInner(_EnName);
-        }
-        else
-        {
-            SetInfoInner(_CnName);
+            _RequestCount = 0;
         }
     }
 
@@ -77,6 +113,11 @@
 
     private void Update()
     {
+        // A refused request gets no usable reply, so it is repeated just like a lost one.
+        if(_IsWaiting && _RequestCount < MaxRequestCount && Time.unscaledTime >= _NextRequestTime)
+        {
+            Send40000(_Flag);
+        }
         
     }
 
@@ -88,20 +129,30 @@
 
         _Model = go;
 
+        // A row given a new name starts with a full set of requests.
+        _RequestCount = 0;
         Send40000(name);
     }
 
-    private void SetInfoInner(string name)
+    private void RefreshLabel()
     {
-        _Name.text = name;
+        // Without an English name the Chinese one is shown instead of an empty label.
+        if(TSubUnitySingleton<LanguageMgr>.Ins._Language == AppLanguage.En && !string.IsNullOrEmpty(_EnName))
+        {
+            _Name.text = _EnName;
+        }
+        else
+        {
+            _Name.text = _CnName;
+        }
     }
 
     public void OnItemClick()
     {
         TSubUnitySingleton<ModelMgr>.Ins.ClickObject(_Model);
-        // Rows match on their displayed text, so two rows with the same label would both
-        // highlight.
-        EventSystemType.Broadcast(new EventKnowledgeListItemClick { _Name = _Name.text} );
+        // Rows match on the model, so two rows with the same label but different models do not
+        // highlight together.
+        EventSystemType.Broadcast(new EventKnowledgeListItemClick { _Name = _Name.text, _Model = _Model } );
     }
 
     public void OnSelect()
@@ -117,6 +168,9 @@
     private void Send40000(string name)
     {
         this._Flag = name;
+        this._IsWaiting = true;
+        this._RequestCount++;
+        this._NextRequestTime = Time.unscaledTime + RequestInterval;
 
         JsonData json = new JsonData();
         json["code"] = 40000;
@@ -133,14 +187,8 @@
         {
             this._CnName = json["datas"]["chName"].ToString();
             this._EnName = json["datas"]["enName"].ToString();
-            if (TSubUnitySingleton<LanguageMgr>.Ins._Language == AppLanguage.En)
-            {
-                _Name.text = _EnName;
-            }
-            else
-            {
-                _Name.text = _CnName;
-            }
+            this._IsWaiting = false;
+            RefreshLabel();
         }
     }
 }
